An expiration date only hands out its strikes as a Hashtable, which has no useful order. Code that lists an option chain needs them by strike price, lowest first. Make that available from the expiration date, leaving the existing table accessors as they are.

The expiration date exposes its strikes only by returning contracts, a Hashtable. Enumerating it follows the hash buckets, not the price, so a date holding strikes 110, 95 and 102.5 may yield them in any sequence. An option chain reads naturally from low to high, and today every caller that wants that has to copy and sort the values itself.

I want the date to offer the ordered view, since it owns the table. Swapping contracts for a sorted collection would be the wrong route: OptionParamsOEElement indexes the result of GetOptions and writes strikes back into it, and GetStrikeLevels is used by OptionPlusOrderEntryPanel, so the Hashtable type and the live reference must remain. Sorting by key is no better, because the keys are chosen by the panels; if they are text, "100" would come before "95". The strike price is the reliable thing to compare, so StrikeLevel gets CompareByStrikePrice beside its price getter, and GetSortedStrikeLevels on the date collects the values and sorts with it. A named comparison says what the order is without declaring price as the one natural ordering of the class.

With the three strikes above, GetStrikeLevels still returns the same table in its arbitrary order, while GetSortedStrikeLevels gives 95, 102.5, 110. An empty table gives an empty list. The result is a fresh list, so reordering or trimming it does not touch contracts, and a strike put into the table later appears only on the next call. The loop casts each value to StrikeLevel, the same cast OptionParamsOEElement already makes on these entries. Enumerating a Hashtable while it is being modified throws, so the call belongs on whichever thread fills the table; that still has to be checked when a panel adopts it.

A test should add strikes out of order, including a pair like 95 and 100 where text order differs from numeric order, and pin the ascending result. It should also confirm that removing an item from the list leaves the table's count alone, and that an empty date yields no items. No existing caller changes behaviour, since nothing uses the ordered list until a panel asks for it.

@@ -31,6 +31,12 @@
 			return strikePrice;
 		}
 
+		/// <summary>Orders strikes by their strike price, the lowest first.</summary>
+		public static int CompareByStrikePrice(StrikeLevel a, StrikeLevel b)
+		{
+			return a.strikePrice.CompareTo(b.strikePrice);
+		}
+
 		public void setSymbol(string symbol)
 		{
 			currency = symbol;
@@ -181,6 +187,19 @@
 			return contracts;
 		}
 
+		/// <summary>
+		/// The strikes of this date by strike price, the lowest first. This is a new list:
+		/// changing it leaves the strike table as it is.
+		/// </summary>
+		public List<StrikeLevel> GetSortedStrikeLevels()
+		{
+			List<StrikeLevel> strikes = new List<StrikeLevel>();
+			foreach (StrikeLevel strike in contracts.Values)
+				strikes.Add(strike);
+			strikes.Sort(StrikeLevel.CompareByStrikePrice);
+			return strikes;
+		}
+
 		public Hashtable GetStrikeLevels()
 		{
 			return contracts;
